In the percentage, value and multiplier boxes of the study dialog, a number can only be changed by retyping it. That is slow when a user is trying nearby settings for a study. Pressing '+' or '-' in one of these boxes should raise or lower its number by one. The result must stay inside the range the box already has: 1 to 100, 0 to 99999, and 1 to 10. An empty box should start at its lowest value. Text that is not a number, and read-only boxes, should stay unchanged. All other keys should behave as they do now.

The three handlers txtPercentage_KeyPress, txtValue_KeyPress and txtMultiplier_KeyPress have the same body. Each passes the key to Utilities.UserInputManager.OnFilterDecimal and, if the key is still unhandled, calls NumbersOnlyCheck with the box and a range. Only the last two arguments differ: 1f and 100f for the percentage, 0f and 99999f for the value, 1f and 10f for the multiplier. So each handler already knows its limits, but uses them only to judge a typed character. Nothing in these handlers changes an existing number, so moving from 14 to 15 means editing the text by hand.

The keys '+' and '-' suit this job because they have no useful meaning in these fields. None of the three ranges goes below zero, so a leading minus sign can never be part of a valid entry, and a plus sign adds nothing. The decimal filter probably rejects both already, although that still has to be checked in OnFilterDecimal. Even if it lets a minus sign through, a negative number would be outside every one of these ranges.

I considered the Up and Down arrow keys, which are a common choice for stepping. They do not raise KeyPress, so they would need a KeyDown handler attached to every box, and that would have to be set up outside these handlers. The '+' and '-' characters arrive through the KeyPress event that is already handled here. The main keyboard and the numeric keypad deliver the same characters, and a key held down repeats the event, so holding '+' keeps stepping.

The stepping needs the same limits as NumbersOnlyCheck. If I put a separate stepping call into each handler, every range would be written twice, and the two copies could drift apart. I prefer one shared method, HandleNumberKey, which takes the sender, the event and the two limits. Each handler then becomes a single call that states its range once. For any key other than '+' and '-', the shared method does what the handlers do now, in the same order: the filter first, then NumbersOnlyCheck with 0 as its third argument, and only if e.Handled is still false.

For the two step keys, HandleNumberKey sets e.Handled to true before it does anything else, so the character never lands in the box, whatever happens next. It then calls StepNumber with 1m or -1m and returns without calling the filter. I use decimal for the arithmetic because these are numbers a user typed: 2.1 plus one should read 3.1, with no binary rounding noise. The limits are small whole numbers, so casting them from float to decimal loses nothing.

Take the percentage box holding "14" when the user presses '+'. Under the present lines the key goes to the filter and possibly to NumbersOnlyCheck, and no line in the handler computes 15. Under the new lines the text becomes "15" and the caret sits at the end. Now take the multiplier box holding "10" and the same key: the sum is 11, the upper limit brings it back to 10, and the text still reads "10". The value box holding "0" likewise stays at "0" when '-' is pressed.

An empty box has no number to step from, so either key fills in the lower limit: "1" for the percentage and the multiplier, "0" for the value. If the text cannot be parsed, for example a lone decimal separator, StepNumber returns and leaves it alone, because guessing a number there could discard something half typed. Text that is already out of range is pulled back in, so "250" in the percentage box becomes "100" after either key. Parsing and formatting both use the current culture, so the decimal separator is treated consistently.

A read-only TextBox still raises KeyPress, and assigning Text from code works regardless of ReadOnly. Without a check, the step keys would change a box the user is not meant to edit, so StepNumber returns early in that case. The stepping is wrapped in a try block that reports to GeneralEvents.Reference.UpdateError, like the rbMovingDays_CheckedChanged handler next to it. This also covers a pasted number so large that adding one overflows decimal.

The comment at the top of the file says that key-press handlers run the decimal filter first. That stops being true for the two step keys, so the description has to mention them. The handler signatures stay the same, so whatever attaches these handlers needs no change. Assigning Text does raise TextChanged, so any listener on these boxes will probably react to a step as it does to typing, which is the result I want.

Tests should pin down both ends of each range, because an error there is the easiest one to make: "1" with '-' and "100" with '+' in the percentage box, and the matching limits for the other two. They should also cover a fraction such as "2.50", which steps up to "3.50", as well as an empty box, unparsable text and a read-only box. Finally, a digit key should still reach OnFilterDecimal and then NumbersOnlyCheck with the same limits as before, and both step keys should always leave e.Handled true.

@@ -2,8 +2,9 @@
  * Input checks for the study dialog and handlers that keep its controls in step with each other.
  * The predicates test a study type against a fixed list, test a date-range label against fixed
  * text, and block the Financial range until one of four check boxes is ticked. Key-press handlers
- * run the shared decimal filter first, then pass the box to NumbersOnlyCheck with a range for that
- * field. Check-change handlers enable or show controls from another control's Checked state, and
+ * step the number on '+' and '-'. For other keys they run the shared decimal filter first, then
+ * pass the box to NumbersOnlyCheck. Both use the range for that field.
+ * Check-change handlers enable or show controls from another control's Checked state, and
  * most handlers send caught exceptions to the shared error log instead of letting them reach the
  * form.
  */
@@ -87,6 +88,50 @@
 
         }
 
+        private void HandleNumberKey(object sender, KeyPressEventArgs e, float min, float max)
+        {
+            // '+' and '-' step the number and are never typed into the box.
+            if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                e.Handled = true;
+                StepNumber((TextBox)sender, e.KeyChar == '+' ? 1m : -1m, (decimal)min, (decimal)max);
+                return;
+            }
+
+            // NumbersOnlyCheck runs only for keys the decimal filter did not already mark as
+            // handled.
+            Utilities.UserInputManager.OnFilterDecimal(sender, e);
+            if (!e.Handled)
+            {
+                NumbersOnlyCheck((TextBox)sender, e, 0, min, max);
+            }
+        }
+
+        private void StepNumber(TextBox box, decimal step, decimal min, decimal max)
+        {
+            try
+            {
+                if (box.ReadOnly)
+                    return;
+
+                // An empty box starts at the lower limit. Text that is not a number is left alone.
+                decimal value;
+                if (box.Text.Length == 0)
+                    value = min;
+                else if (decimal.TryParse(box.Text, out value))
+                    value = Math.Max(min, Math.Min(max, value + step));
+                else
+                    return;
+
+                box.Text = value.ToString();
+                box.SelectionStart = box.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.UpdateError(this, "StepNumber: " + ex.Message + ex.StackTrace);
+            }
+        }
+
         private void rbMovingDays_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -105,33 +150,17 @@
 
         private void txtPercentage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // NumbersOnlyCheck runs only for keys the decimal filter did not already mark as
-            // handled. This one passes a range of 1 to 100.
-            Utilities.UserInputManager.OnFilterDecimal(sender, e);
-            if (!e.Handled)
-            {
-                NumbersOnlyCheck((TextBox)sender, e, 0, 1f, 100f);
-            }
+            HandleNumberKey(sender, e, 1f, 100f);
         }
 
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Utilities.UserInputManager.OnFilterDecimal(sender, e);
-            if (!e.Handled)
-            {
-                // Same order as the percentage box, but with a range of 0 to 99999.
-                NumbersOnlyCheck((TextBox)sender, e, 0, 0f, 99999f);
-            }
+            HandleNumberKey(sender, e, 0f, 99999f);
         }
 
         private void txtMultiplier_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Utilities.UserInputManager.OnFilterDecimal(sender, e);
-            if (!e.Handled)
-            {
-                // Same order again, with a range of 1 to 10.
-                NumbersOnlyCheck((TextBox)sender, e, 0, 1f, 10f);
-            }
+            HandleNumberKey(sender, e, 1f, 10f);
         }
 
         public void AddSelectedScrip(ScripData[] scripData)
